The online list never shrinks. Every page view inserts or refreshes a row in [online], but nothing ever removes the people who have left, so the table keeps every visitor's id for good and any "who is online" figure built on it counts everyone who has ever visited. The list should expire: a visitor idle longer than a set number of minutes (20 by default, with an optional onlinetime setting) should drop off. Pages also need a simple way to get the number of people online, split into registered users and guests and optionally limited to one page, and a list of the registered users who are currently online.

Right now `userlogin` is the only code that touches the [online] table. It looks up the row for the given id. If it finds one it runs an update that sets userid, userclass, ip, stats and `lastime = now()`. If not, it inserts a new row with both startime and lastime set to `now()`. Nothing ever deletes a row and nothing reads `lastime` back. Rows only pile up. A guest's id is the address with the dots stripped, so every new address that reaches a page like changeAnn adds a row that stays for good. A count of that table is a count of every visitor the forum has ever had, not of the people on it now.

The table already records the time of each visitor's last page view in `lastime`. That gives the rule I need: a visitor is online while their last view is more recent than some number of minutes ago. I want two things from that rule. Rows past the limit should be deleted, so the table stays small. Any count or list should also apply the same limit itself, so its answer is right even if no cleanup has run since a visitor went quiet.

The limit goes in a public field, `onlinetime`, set to 20 by default. The constructor replaces it with the optional appSettings key "onlinetime" when that key parses to a positive whole number. `int.TryParse` returns false for a null string, so a Web.config without the key keeps 20. A zero, a negative number or text also keeps 20. Existing settings are not touched, and no current config breaks.

I could write the cutoff in SQL, something like a dateadd on now(). But Access and SQL Server spell date arithmetic differently. The constructor picks between the two, and one SQL text would not suit both. I would rather compute the cutoff in C# as `DateTime.Now.AddMinutes(-onlinetime)` and bind it through a `?` placeholder, the way every other helper here passes values. One small private helper, `addcutoff`, appends that parameter, so the delete, the count and the list all use the same boundary. It adds the parameter as `OleDbType.Date` with the milliseconds removed. With `AddWithValue`, a DateTime would probably go over as a DBTimeStamp with fractional seconds, and Jet tends to reject that in criteria. Whole seconds are precise enough for a limit measured in minutes.

Computing the cutoff on the web server has one cost. `lastime` is written by the database's `now()`, so the two clocks can differ. With the Access file they are the same machine. With SQL Server over mssqlpath they may not be. A skew of a few seconds against a 20-minute window does not matter. A skew of many minutes would make people appear or disappear early, and I accept that.

For cleanup I considered a timer or a separate maintenance page. The forum has no background process, though, and `userlogin` already runs on every page view and already has the connection open. So `userlogin` calls a new public `removeoffline` after it writes its own row. That method runs `delete from [online] where lastime < ?` and returns the number of rows removed. The row just written has a `lastime` of now, well inside the window, so the current visitor is never removed by their own call. The comment about the update and insert sharing the same five parameters is still correct and stays.

Counting goes in `onlinecount(string pagename, int way)`. The `way` argument takes 1 and 2 as `getname` does, though `getname` reads a board name for any value other than 1: here 1 counts registered users, 2 counts guests, and any other value counts everyone. Guests are rows whose userclass equals `grade(0, 1)`. `userlogin` stores the grade name, not the number, in userclass, and `grade` returns the guest name for 0. Going through `grade` keeps the two in step rather than repeating the Chinese literal. Registered means userclass is not that name, so moderators count as registered too. `userlogin` always writes some grade name, so a NULL userclass should not occur. When pagename is not empty, a `stats = ?` condition narrows the count to visitors whose last page was that one, since `userlogin` stores pagename in stats.

Positional binding is the trap here, as the header comment warns. The SQL is built in the order cutoff, then userclass, then stats, and the parameters are added in exactly that order. The cutoff comes first in both the text and the collection, and the two optional conditions are added under the same tests that added their text.

For the list I add `onlineusers(string pagename)`, placed after `oleds` because it also returns a DataSet. `oleds` takes only a raw SQL string and cannot bind the cutoff or the page name. So this method builds its own command and fills a table named "online" through `new OleDbDataAdapter(command)`. It selects userid, userclass, stats and lastime for registered users only, newest first. Guests all share the userid that changeAnn passes for them, so listing them would show the same name over and over. The ip column is left out of the selected fields on purpose, because a page showing who is online has no need for addresses. The connection is opened first by `open()`, so the adapter simply uses it and leaves it open, as the page expects.

An example with onlinetime at its default of 20 and a request at 10:30:15.250. The cutoff becomes 10:10:15. Suppose a guest row has lastime 10:05:00, a moderator's has 10:29:40, and the current visitor's is being written now. Under the current lines, nothing looks at lastime, so all three rows stay indefinitely, and a count of the table would give 3 now and keep growing with each new address. Under the new lines, `userlogin` refreshes the current row and then `removeoffline` deletes the 10:05:00 row and returns 1. `onlinecount("", 0)` gives 2. `onlinecount("", 1)` gives 1 if the current visitor is a guest, or 2 if they are registered.

A second example: the setting reads "0" or "abc". TryParse either fails or yields a number that is not positive, so onlinetime stays 20 and the window is unchanged. Without this guard, a 0 would make every row except ones written in the same second count as gone.

The header comment currently describes the query helpers and the HTML helpers but says nothing about expiry. It gets one more sentence stating that entries older than onlinetime minutes are removed when `userlogin` records a visit and are never counted. That keeps the comment true once `userlogin` starts deleting.

Callers see one new effect. Every call to `userlogin` now also runs a delete on [online]. Its signature and its update and insert are unchanged, so changeAnn and the other pages compile and record visits as before. The names `grade`, `open`, `oleds` and the public fields all keep their meaning. `onlinetime` is only an addition.

A test should confirm three things. A row older than the window is deleted after a `userlogin` call for a different id. The row just written survives. `onlinecount` with each value of `way`, with and without a page name, returns counts consistent with the grade names stored. A test with an out-of-range or missing setting should show the window staying at 20. A last test should check that the list contains no guest rows and no ip field.

@@ -4,7 +4,9 @@
  * the Access file path mapped on the server or from the full string in mssqlpath. The query
  * helpers call open() first and bind values by position through ? placeholders, so the order of
  * AddWithValue calls must follow the order of the placeholders in the SQL. The other helpers build
- * shared HTML pieces, mask words and check return addresses.
+ * shared HTML pieces, mask words and check return addresses. The online list expires: entries whose
+ * lastime is older than onlinetime minutes (20 unless the onlinetime setting gives a positive whole
+ * number) are removed whenever userlogin records a visit, and the online counts never include them.
  */
 namespace mirenix
 {
@@ -29,6 +31,11 @@
 		public string tablebackcolor = ConfigurationManager.AppSettings["tablebackcolor"];
 		public string tabletitlecolor = ConfigurationManager.AppSettings["tabletitlecolor"];
 		public string tablebodycolor = ConfigurationManager.AppSettings["tablebodycolor"];
+		/// <summary>
+		/// Minutes after the last page view before a visitor leaves the online list; the optional
+		/// onlinetime setting overrides the default of 20 when it is a positive whole number.
+		/// </summary>
+		public int onlinetime = 20;
 
 		public config()
 		{
@@ -40,6 +47,9 @@
 			else
 				strconn = ConfigurationManager.AppSettings["mssqlpath"];
 			mdbconn = new OleDbConnection(strconn);
+			int minutes;
+			if (int.TryParse(ConfigurationManager.AppSettings["onlinetime"], out minutes) && minutes > 0)
+				onlinetime = minutes;
 		}
 
 		//打开数据库连接（已打开则不再打开）
@@ -52,6 +62,15 @@
 		public void Dispose()
 		{
 			mdbconn.Dispose();
+		}
+
+		//在线判断的时间界限：最后活动早于此刻减 onlinetime 分钟的算已离开
+		private void addcutoff(OleDbCommand command)
+		{
+			// The cutoff is computed here rather than in SQL, because Access and SQL Server write
+			// date arithmetic differently; it goes in as a Date with whole seconds.
+			DateTime cutoff = DateTime.Now.AddMinutes(-onlinetime);
+			command.Parameters.Add("?", OleDbType.Date).Value = cutoff.AddMilliseconds(-cutoff.Millisecond);
 		}
 
 		//验证用户名和（md5）密码
@@ -86,6 +105,36 @@
 			command.Parameters.AddWithValue("?", pagename);
 			command.Parameters.AddWithValue("?", id);
 			command.ExecuteNonQuery();
+			// Every recorded visit also clears the visitors idle longer than onlinetime; the row
+			// just written has a lastime of now, so it is never among them.
+			removeoffline();
+		}
+
+		//清除超时的在线记录，返回清除的条数
+		public int removeoffline()
+		{
+			open();
+			OleDbCommand command = new OleDbCommand("delete from [online] where lastime < ?", mdbconn);
+			addcutoff(command);
+			return command.ExecuteNonQuery();
+		}
+
+		//在线人数：way=1 只算注册用户，way=2 只算客人，其他值算全部；pagename 不为空时只算停在该页面的
+		public int onlinecount(string pagename, int way)
+		{
+			open();
+			// Guests are the rows whose userclass holds the guest name from grade(0, 1), which is
+			// what userlogin stores for grade 0; moderators count as registered users. The
+			// placeholders go cutoff, userclass, stats, and the parameters follow that order.
+			string sql = "select count(*) from [online] where lastime >= ?";
+			if (way == 1) sql += " and userclass <> ?";
+			else if (way == 2) sql += " and userclass = ?";
+			if (!string.IsNullOrEmpty(pagename)) sql += " and stats = ?";
+			OleDbCommand command = new OleDbCommand(sql, mdbconn);
+			addcutoff(command);
+			if (way == 1 || way == 2) command.Parameters.AddWithValue("?", grade(0, 1));
+			if (!string.IsNullOrEmpty(pagename)) command.Parameters.AddWithValue("?", pagename);
+			return Convert.ToInt32(command.ExecuteScalar());
 		}
 
 		//用户的等级，取自用户表（cookie 里的等级由浏览器改得了）
@@ -201,5 +250,22 @@
 			new OleDbDataAdapter(sql, mdbconn).Fill(ds, start, max, table);
 			return ds;
 		}
+
+		//在线的注册用户名单（表名 online），最近活动的在前；pagename 不为空时只列停在该页面的
+		public DataSet onlineusers(string pagename)
+		{
+			open();
+			// Guests all share one userid, so only registered users are listed, and the ip column
+			// is left out.
+			string sql = "select userid, userclass, stats, lastime from [online] where lastime >= ? and userclass <> ?";
+			if (!string.IsNullOrEmpty(pagename)) sql += " and stats = ?";
+			OleDbCommand command = new OleDbCommand(sql + " order by lastime desc", mdbconn);
+			addcutoff(command);
+			command.Parameters.AddWithValue("?", grade(0, 1));
+			if (!string.IsNullOrEmpty(pagename)) command.Parameters.AddWithValue("?", pagename);
+			DataSet ds = new DataSet();
+			new OleDbDataAdapter(command).Fill(ds, "online");
+			return ds;
+		}
 	}
 }
